The altitude assigned when a pilot asks for VFR flight following does not respect the user's own settings. With minimum safe altitude enforcement off, a filed cruise altitude is still raised to the terrain floor. With ATC set to ignore bearing-based altitudes, the assignment is still shifted to suit the direction of flight. That shift also uses different bearings at different steps, so near a boundary they can disagree. Both settings should hold whether the altitude is spoken or filed, and every adjustment should use the same bearing to the destination. With no altitude known, the terrain floor should still be assigned.

The altitude given to the pilot comes out of several steps: a safe floor from the terrain, a choice between the spoken altitude and the filed cruise, and up to two direction-of-flight adjustments through CalculateBearingBasedAltitude. Two settings are meant to govern this, EnforceMinimumSafeAltitude and ATCIgnoresBearingBasedAltitudes. Each is consulted in some of the steps and forgotten in others, and that is the root of the problem.

Enforcement comes first. For a spoken altitude, the comment ahead of that branch says the floor is zeroed when enforcement is off, so the pilot's number stands. The branch for a missing spoken altitude has no such test: it takes Math.Max of CruiseAltitude and bearingMinSafeAltitude regardless, and its own comment admits that the floor applies even when enforcement is off. A user who switches enforcement off therefore gets it anyway, simply by filing the altitude instead of saying it.

With numbers: enforcement off, a filed cruise of 3000 and a floor of 5200. The present expression is Math.Min(17500, Math.Max(3000, 5200)), which assigns 5200. Once the floor counts as 0 for the cruise comparison in that mode, the same expression yields 3000, which is what the plan says. With enforcement on, the comparison still gives 5200.

The other setting leaks in two places. The adjustment of a spoken altitude checks ATCIgnoresBearingBasedAltitudes, but the closing adjustment checks only EnforceMinimumSafeAltitude, so with both settings on the altitude is moved for direction after all. The floor itself is also built by passing terrain plus MinEnrouteAGL through CalculateBearingBasedAltitude without looking at the setting, so a request lifted to the floor lands on a direction-based value too.

Take both settings on, highest terrain of 4200, a MinEnrouteAGL of 1000 and a spoken 6000. Today 6000 clears the floor, skips the spoken adjustment, and then goes through the closing one; under the usual hemispheric convention that would probably turn it into 5500, 6500 or 7500. With the setting honoured at every step, the floor is 5200 and 6000 is assigned untouched. A spoken 4500 on the same route becomes 5200, the terrain figure itself.

That raises a small question about the unadjusted floor. The direction rule has presumably been what turns raw terrain into an altitude a controller would say. Without it, terrain of 4237 plus 1000 would be assigned as 5237. I round up to the next whole hundred, so it becomes 5300. Rounding up is the only safe direction for a minimum, and it applies only in the ignoring mode; when the rule is in force, the raw sum still goes into CalculateBearingBasedAltitude exactly as it does now.

The third fault is the bearing. The floor uses Conversions.ToInteger on BearingToDestination, which rounds; the closing step casts the same value to int, which truncates; and the spoken step uses the truncated result of BearingToTrue. A bearing of 179.6 is 180 for the floor and 179 for the closing step, and if the rule splits at 180, as such rules normally do, the two steps fall on opposite sides. The true bearing can sit further away still, by whatever the local variation is.

When the sides differ, a spoken altitude can be adjusted once for eastbound and then again for westbound, ending further from the request than either rule alone would take it. The cure is a single whole-degree course, computed once beside BearingToDestination and handed to all three calls.

I choose BearingToDestination over BearingToTrue as the source. Two of the three steps already use it, including the last one, which has the final word when enforcement is on. The terrain search adds depMagVar to it, which suggests it is a magnetic bearing, and VFR cruising altitudes go by magnetic course. That reading of GetBearingToGeoPoint is an inference worth checking, but consistency is worth having either way. I truncate instead of rounding so that 179.6 stays below 180 and 359.7 does not become 360.

This does shift some results. With enforcement off, a spoken altitude above the 3500 margin is now adjusted on BearingToDestination where it used the true bearing before, so it differs on routes where the two straddle a boundary. The floor can also differ for fractional bearings that used to round across one. Both follow from using one bearing and are intended.

One alternative is to put the checks inside CalculateBearingBasedAltitude. I decide against it, because that helper probably serves other altitude decisions, and a settings test there would change them all. Another is to zero bearingMinSafeAltitude ahead of both branches when enforcement is off. That looks tidy but breaks the case with no usable cruise altitude, where the floor is the only number there is and zeroing it would assign 0. So the zero applies only to the comparison with the cruise altitude, and the fallback keeps the computed floor in either mode.

The two conditions that hold the filed cruise can then fold into one: a plan with a positive CruiseAltitude uses it, anything else gets the floor. The cap of 17500 stays on the cruise path as it is. Whether the closing adjustment can carry a capped 17500 upward depends on CalculateBearingBasedAltitude and still has to be checked; it is a separate matter and I leave it alone. The margin of 3500 above GroundElevation also stays on the spoken adjustment, and the closing step keeps having no such margin.

The comments need the same care as the code, since the ones around these steps describe the faults as behaviour: the rounding versus truncation remark, the true bearing, and the sentence about the floor applying with enforcement off. Each has to state the new rule. The method keeps its signature, so the response dispatch call that passes the interaction and the exchange by ref is unaffected.

A test should cross the two settings with a spoken and a filed altitude. The most telling cases are enforcement off with cruise 3000 over a 5200 floor giving 3000; enforcement off with cruise 0 giving the floor; both settings on with a spoken 6000 over terrain needing 5200 giving 6000; and the same with a spoken 4500 giving 5200. A bearing of 179.6 should then show every adjustment receiving 179. With enforcement on and direction rules in force, a filed 3000 must still come out at or above the floor.

@@ -370,6 +370,15 @@
 
             var BearingToDestination = Data.DataMgr.userAcft.GetBearingToGeoPoint(Data.DataMgr.ATCFltPlan.DestinationAirport.Position);
 
+            // The single course used by every direction-of-flight adjustment below, so that no two
+            // steps can fall on opposite sides of a boundary. It is cut to whole degrees, not
+            // rounded: 179.6 stays 179, and 359.7 does not become 360.
+            int courseToDestination = (int) BearingToDestination;
+
+            // When the settings say ATC ignores bearing-based altitudes, neither the floor nor the
+            // assigned altitude is moved to suit the direction of flight.
+            bool adjustForDirection = !AppSettings.ATCIgnoresBearingBasedAltitudes;
+
             int depMagVar = 0;
 
             // The magnetic variation of the controller's airport is cut to whole degrees by the
@@ -380,18 +389,22 @@
                 depMagVar = (int) Airport.MagVariation;
             }
 
-            // Minimum safe altitude along the direct route: the highest terrain between the
-            // aircraft and the destination, plus ATCMgr.MinEnrouteAGL, then adjusted by
-            // CalculateBearingBasedAltitude for the bearing. For example, highest terrain of 4200
-            // with a MinEnrouteAGL of 1000 passes 5200 into the adjustment. Conversions.ToInteger
-            // rounds the bearing, while the (int) casts below truncate it, so 271.6 becomes 272
-            // here and 271 below.
-            var bearingMinSafeAltitude = CalculateBearingBasedAltitude(
+            // Lowest altitude that clears the direct route: the highest terrain between the
+            // aircraft and the destination, plus ATCMgr.MinEnrouteAGL. For example, highest
+            // terrain of 4200 with a MinEnrouteAGL of 1000 gives 5200.
+            var terrainSafeAltitude =
                 Data.Geo.GetMaxElevationAlongPath(
                     Data.DataMgr.userAcft.Position,
-                    BearingToDestination + depMagVar, Data.DataMgr.userAcft.DistanceToAirport(Data.DataMgr.ATCFltPlan.DestinationAirport), 1d) + ATCMgr.MinEnrouteAGL
-                    , Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(BearingToDestination)
-                    , true, true);
+                    BearingToDestination + depMagVar,
+                    Data.DataMgr.userAcft.DistanceToAirport(Data.DataMgr.ATCFltPlan.DestinationAirport),
+                    1d) + ATCMgr.MinEnrouteAGL;
+
+            // The floor is that altitude adjusted by CalculateBearingBasedAltitude for the course.
+            // When ATC ignores bearing-based altitudes it is only rounded up to a whole hundred, so
+            // that it can be assigned as it stands: 5237 becomes 5300, and 5200 stays 5200.
+            var bearingMinSafeAltitude = adjustForDirection
+                ? CalculateBearingBasedAltitude(terrainSafeAltitude, courseToDestination, true, true)
+                : (int) Math.Ceiling((double) terrainSafeAltitude / 100) * 100;
 
             // A spoken altitude is raised to the safe floor. With enforcement on, a request for
             // 4500 over a 5200 floor yields 5200. With enforcement off the floor is zeroed first,
@@ -402,34 +415,45 @@
 
                 ATCMgr.AssignedAltitude = Math.Max(Data.SpeechGenerator.SpokenAltitudeToInteger(altitudeSubject.Value), bearingMinSafeAltitude);
 
-                // An altitude more than 3500 above the ground elevation is adjusted again for the
-                // true bearing to the destination, unless the settings say ATC ignores
-                // bearing-based altitudes. For example, with the ground at 800 this applies to
-                // anything above 4300.
-                if (!AppSettings.ATCIgnoresBearingBasedAltitudes && ATCMgr.AssignedAltitude > Data.DataMgr.userAcft.GroundElevation + 3500
+                // An altitude more than 3500 above the ground elevation is adjusted for the course
+                // to the destination, the same course the floor was adjusted for, unless the
+                // settings say ATC ignores bearing-based altitudes. For example, with the ground
+                // at 800 this applies to anything above 4300.
+                if (adjustForDirection && ATCMgr.AssignedAltitude > Data.DataMgr.userAcft.GroundElevation + 3500
                     && DestinationAirport != null)
                 {
                     ATCMgr.AssignedAltitude = CalculateBearingBasedAltitude(ATCMgr.AssignedAltitude,
-                        (int) Data.DataMgr.userAcft.Position.BearingToTrue(DestinationAirport.Position), true, true);
+                        courseToDestination, true, true);
                 }
             }
             else
             {
-                // Without a spoken altitude, the plan's cruise altitude is used, raised to the
-                // floor and then capped at 17500. A cruise of 19000 gives 17500, and a cruise of
-                // 3000 over a 5200 floor gives 5200. A cruise of zero or less uses the floor
-                // alone. In this branch the floor applies even when enforcement is off.
-                if (Data.DataMgr.ATCFltPlan != null)
-                {
-                    if (Data.DataMgr.ATCFltPlan.CruiseAltitude > 0) ATCMgr.AssignedAltitude = Math.Min(17500, Math.Max(Data.DataMgr.ATCFltPlan.CruiseAltitude, bearingMinSafeAltitude));
-                    else ATCMgr.AssignedAltitude = bearingMinSafeAltitude;
-                }
-                else ATCMgr.AssignedAltitude = bearingMinSafeAltitude;
+                // Without a spoken altitude, the plan's cruise altitude is used and capped at
+                // 17500, so a cruise of 19000 gives 17500.
+                if (Data.DataMgr.ATCFltPlan != null && Data.DataMgr.ATCFltPlan.CruiseAltitude > 0)
+                {
+                    // As for a spoken altitude, the floor counts only with enforcement on. A
+                    // cruise of 3000 over a 5200 floor gives 5200 with enforcement on, and stays
+                    // 3000 with it off.
+                    var cruiseFloor = AppSettings.EnforceMinimumSafeAltitude ? bearingMinSafeAltitude : 0;
+
+                    ATCMgr.AssignedAltitude = Math.Min(17500, Math.Max(Data.DataMgr.ATCFltPlan.CruiseAltitude, cruiseFloor));
+                }
+                else
+                {
+                    // Neither the pilot nor the plan gives an altitude, so the floor is the only
+                    // one available. It is assigned whether or not enforcement is on.
+                    ATCMgr.AssignedAltitude = bearingMinSafeAltitude;
+                }
             }
 
             // With enforcement on, the final altitude passes through the bearing adjustment once
-            // more, using the bearing to the destination cut to whole degrees.
-            if (AppSettings.EnforceMinimumSafeAltitude) ATCMgr.AssignedAltitude = CalculateBearingBasedAltitude(ATCMgr.AssignedAltitude, (int) BearingToDestination, true, true);
+            // more, for the same course as before. This step is skipped as well when ATC ignores
+            // bearing-based altitudes, so a spoken 6000 over a 5200 floor then stays 6000.
+            if (AppSettings.EnforceMinimumSafeAltitude && adjustForDirection)
+            {
+                ATCMgr.AssignedAltitude = CalculateBearingBasedAltitude(ATCMgr.AssignedAltitude, courseToDestination, true, true);
+            }
 
             // Only when the pilot named an altitude is the assigned value written back into the
             // subject and reported as an ATCInfo. Otherwise the altitude is assigned silently, and
